Opening a store's details with a known user location fails entirely when the route distance cannot be obtained, although the distance is only one detail of the screen. The store should still load, showing the straight-line distance in kilometres instead. Cancelling must still cancel.

When a location is supplied, the present code awaits CalculateMatrixAsync and reads Matrix.Distances[0] directly. Nothing around those lines handles a failure, so an exception from the request, or an empty Distances, escapes before the view model is returned. By then the view model already exists, since its Latitude and Longitude feed the request. A secondary figure therefore costs the user the whole screen.

Both points are at hand at that moment, so a useful substitute needs no further request: Xamarin.Essentials can compute the distance between two Location values in kilometres. I prefer that to leaving Distance unset, because unset already means that no location was given. I put the lookup and its fallback in one private method that returns kilometres, and keep the rounding at the assignment so both sources get the same two decimals. Catching only a failed request would be too narrow, as a matrix without a first entry leaves the user equally stuck; the try therefore covers the read as well.

Cancellation is the case to be careful with. If the caller's token is cancelled, the exception has to propagate as it does today, so the catch is filtered on IsCancellationRequested. Filtering on the exception type instead would also let through a request timeout that surfaces as a cancellation, and that is precisely a case where the fallback helps. One compromise remains: a straight line is usually shorter than the route, and the view model is not told which one it received.

With a matrix entry of 1500, Distance is 1.5 both before and after. With an empty Distances, a user at latitude 52.00 and a store at 52.01 on the same longitude, the present lines throw, while the new ones give about 1.11. Tests should pin down both of these, a gateway call that throws with a live token, and one that throws after the token is cancelled, where the exception must still reach the caller.

@@ -3,7 +3,7 @@
  * media links through the API gateway, each call wrapped in the resiliency service's app-token
  * policies. The results are combined with the saved favorite store. When a user location is
  * supplied, a distance-matrix request from that location to the store's coordinates sets the
- * distance. Phone support is checked last.
+ * distance, with the straight-line distance as fallback. Phone support is checked last.
  */
 using System;
 using System.Linq;
@@ -51,17 +51,33 @@
 
                 if (location != null)
                 {
-                    var calculateMatrix = await CalculateMatrixAsync(location, new Xamarin.Essentials.Location((double)storeDetailsViewModel.Latitude, (double)storeDetailsViewModel.Longitude), cancellationToken);
-                    // Reads the single entry of the one-origin, one-destination matrix, divides it
-                    // by 1000 and rounds to two decimals, so 1500 becomes 1.5. Without a location,
-                    // Distance is left unset.
-                    storeDetailsViewModel.Distance = Math.Round(calculateMatrix.Matrix.Distances[0] / 1000d, 2);
+                    var storeLocation = new Xamarin.Essentials.Location((double)storeDetailsViewModel.Latitude, (double)storeDetailsViewModel.Longitude);
+                    // Rounded to two decimals. Without a location, Distance is left unset.
+                    storeDetailsViewModel.Distance = Math.Round(await GetDistanceInKilometersAsync(location, storeLocation, cancellationToken), 2);
                 }
 
 
                 storeDetailsViewModel.IsPhoneSupported = await _phoneAvailabilityService.IsDeviceSupportedAsync();
                 return storeDetailsViewModel;
             });
+        }
+
+        /// <summary>
+        /// Divides the single entry of the one-origin, one-destination matrix by 1000, so 1500
+        /// becomes 1.5. If the matrix cannot supply it, the straight-line distance is returned
+        /// instead, unless the caller has cancelled.
+        /// </summary>
+        private async Task<double> GetDistanceInKilometersAsync(Xamarin.Essentials.Location location, Xamarin.Essentials.Location storeLocation, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var calculateMatrix = await CalculateMatrixAsync(location, storeLocation, cancellationToken);
+                return calculateMatrix.Matrix.Distances[0] / 1000d;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return Xamarin.Essentials.Location.CalculateDistance(location, storeLocation, Xamarin.Essentials.DistanceUnits.Kilometers);
+            }
         }
 
         /// <summary>
